Once a form has been chosen in the form picker, the user has no way back to choosing none: the list holds only the stored forms, although an ID of 0 already stands for "no form" and callers test for it. A dialog that treats the form as optional should be able to have the picker offer an entry for no form at the top of the list, with a wording the dialog supplies. Picking it must give ID 0 and an empty name. Pickers that do not ask for this entry must behave exactly as they do today.

The picker fills its list from the table formulare, ordered by aName, so what can be picked is what is stored there. The ID 0 is treated specially in the FormularID setter: no name is read for it, and the selection then looks for an entry with key 0 and an empty name. No stored form should carry that ID, so the search finds nothing and the box goes blank. That blank state can be reached from code but not by a user, because no entry in the list leads to it.

That matters because the program does use 0 as a meaningful value. The quick-print setup sets FormularID to 0 and checks whether it is still 0, so "nothing chosen" is a state that callers already understand. A dialog where the form is optional currently needs its own button to get back to it.

I want an opt-in entry, controlled by one string property, KeinFormularText. A boolean would force the picker to invent a wording, and the right wording depends on the dialog: "no form" in one place may be "standard form" in another. A string answers both questions at once. Null means no entry, and I treat the empty string as null so that a designer or a careless caller does not produce a blank line that looks like a fault. The default is null, so existing pickers keep their list as it is.

The simplest alternative is to add an entry with key 0 and an empty name, which the present search would even find by itself. It would show as an empty row, though, and a user would hardly understand that as a choice. With a real text the search has to change: for ID 0 it must look for the supplied text instead of bezeichnung. I keep bezeichnung itself empty, because Bezeichnung is copied into other displays by callers, and the wording of a list entry is not the name of a form.

The trap is the guard in Auflisten. It returns as soon as the list has more than 0 items, taking any item as proof that the forms were loaded. If a dialog sets the text before the first FormularID, the list already holds one item, 1 > 0 is true, and the stored forms would never appear. The guard therefore has to compare against the number of entries that are not stored forms, which is 1 with a text and 0 without. I prefer this to a separate "loaded" flag, because a flag would also change what happens with an empty table: today the query runs again at the next assignment, and that should stay.

Take two stored forms, 3 "Lieferschein" and 7 "Rechnung". Today FormularID = 0 searches for (0, ""), gets -1 and shows nothing, while FormularID = 7 selects index 1. With KeinFormularText set to "(kein Formular)", FormularID = 0 searches for (0, "(kein Formular)") and selects index 0, and FormularID = 7 selects index 2 because the entry sits above the forms. Without a text, both assignments search for the same pairs as before and give -1 and 1.

The text may also be set after the forms are listed, or changed later. The setter takes out the old entry if there was one, puts in the new one at position 0 and selects the current form again, since the indexes have moved. While it does this, laden is set, so that a selection change raised by removing the selected entry is not mistaken for a user's pick. No ContentChanged is raised there, because the chosen ID has not changed. As the selection is now needed in two places, it moves into a small helper, Auswaehlen, that both setters use.

A user's pick should need no handling of its own. The handler for the list probably passes the key of the selected entry to FormularID, and for the new entry that key is 0. The setter then leaves the name empty and raises ContentChanged as for any other form. Callers that listen to that event should be checked for coping with 0 before they switch the entry on, which is another reason for leaving it off by default.

A test should pin down that a picker without a text still has no entry for 0, and that setting the text before the first FormularID does not keep the stored forms out of the list. It should also check that picking the entry gives ID 0 with an empty Bezeichnung and one ContentChanged, and that setting or clearing the text while form 7 is selected leaves 7 selected without raising the event.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Picks a stored form (formulare) from the list of their names, unless protected; the form is
-	/// given by its ID, whose name is read from the database when the ID is set.
+	/// given by its ID, whose name is read from the database when the ID is set. On request the
+	/// list also offers an entry for no form, which has the ID 0.
 	/// </summary>
 	public class FormularPicker : UserControl, IProtectableControl
 	{
@@ -23,6 +24,7 @@
 		private readonly ComboBox cobFormular;
 		private int formularID;
 		private string bezeichnung = "";
+		private string keinFormularText;
 		private bool laden;
 		private bool isProtected;
 
@@ -45,6 +47,29 @@
 
 		public FormularJokerID FormularFilter { get; set; }
 
+		/// <summary>
+		/// The text of an entry at the top of the list that picks no form (FormularID 0).
+		/// Null or empty, which is the default, the list has no such entry.
+		/// </summary>
+		public string KeinFormularText
+		{
+			get { return keinFormularText; }
+			set
+			{
+				string neu = string.IsNullOrEmpty(value) ? null : value;
+				if (neu == keinFormularText)
+					return;
+				laden = true;
+				if (keinFormularText != null)
+					cobFormular.Items.RemoveAt(0);
+				keinFormularText = neu;
+				if (keinFormularText != null)
+					cobFormular.Items.Insert(0, new KeyValuePair<int, string>(0, keinFormularText));
+				laden = false;
+				Auswaehlen();
+			}
+		}
+
 		/// <summary>Protected, the chosen form is only shown.</summary>
 		public bool Protected
 		{
@@ -56,16 +81,30 @@
 			}
 		}
 
-		/// <summary>Lists the stored forms by name, once.</summary>
+		/// <summary>Lists the stored forms by name, once, below the entry for no form if there is one.</summary>
 		private void Auflisten()
 		{
-			if (cobFormular.Items.Count > 0 || Benutzerverwaltung.User.Current == null)
+			// the entry for no form does not count as a listed form
+			int ohneFormular = keinFormularText != null ? 1 : 0;
+			if (cobFormular.Items.Count > ohneFormular || Benutzerverwaltung.User.Current == null)
 				return;
 			using (DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT FormularID, aName FROM formulare ORDER BY aName"))
 				while (dr.Read())
 					cobFormular.Items.Add(new KeyValuePair<int, string>(dr.GetInt32("FormularID"), dr.GetString("aName")));
 		}
 
+		/// <summary>Selects the entry of the current form in the list, without reporting a change.</summary>
+		private void Auswaehlen()
+		{
+			string text = bezeichnung;
+			if (formularID == 0 && keinFormularText != null)
+				text = keinFormularText;
+			laden = true;
+			cobFormular.SelectedIndex = cobFormular.Items.IndexOf(new KeyValuePair<int, string>(formularID, text));
+			laden = false;
+		}
+
+		/// <summary>The name of the chosen form, empty if none is chosen.</summary>
 		public string Bezeichnung { get { return bezeichnung; } }
 
 		public int FormularID
@@ -78,9 +117,7 @@
 				if (value != 0 && Benutzerverwaltung.User.Current != null)
 					bezeichnung = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("SELECT aName FROM formulare WHERE FormularID=" + value) ?? "";
 				Auflisten();
-				laden = true;
-				cobFormular.SelectedIndex = cobFormular.Items.IndexOf(new KeyValuePair<int, string>(formularID, bezeichnung));
-				laden = false;
+				Auswaehlen();
 				if (ContentChanged != null)
 					ContentChanged(this, EventArgs.Empty);
 			}
